Writing a program to a device group checks and updates the devices one at a time, so a wrong model found late stops the operation only after earlier devices have already received new firmware. The user is left with a half-updated group and no program written. Every configured device should be checked before any firmware is touched, and when models do not match, the error should list every mismatched device that answers, not just the first. An unreachable main device must still stop the write, and an unreachable secondary device must still be skipped. Contacting each device twice is acceptable.

The method StoreProgramWithFirmwareUpdateToDeviceAsync goes through the devices returned by switchingService.SwitchToEachDevice, and for each one it does two very different things in the same turn of the loop. It first decides whether the device is acceptable, by testing the connection and comparing the configured model with the value the device reports. Then it goes straight on to create the firmware update service and change the device. The decision about the second device is therefore taken only after the first has been altered.

That ordering is the whole problem. A model mismatch is something the operation can learn without writing anything, yet at present it is learned in the middle of a sequence of writes. When the InvalidOperationException is thrown, the loop ends and no program is written, but nothing takes back the firmware that earlier devices have received.

Take a configuration visited in the order main, first secondary, second secondary, with configured models "ABC", "P1" and "P2", where the devices report "abc", "P1" and "P3". Under the present lines "ABC" equals "abc" because the comparison ignores case, so the main device goes on to its update. "P1" matches and goes on to its update too. Only then does the third device fail, with the DevicesAreNotTheSame text filled with "P2" and "P3". With a separate check beforehand, the same text is thrown while all three devices are still as the user left them.

The second weakness is that the throw happens at the first mismatch. If the first secondary reports "P9" in place of "P1" as well, the user hears only about "P1" and "P9", corrects that, tries again, and then hears about "P2" and "P3". Since a check that writes nothing has no reason to stop at the first finding, I want it to gather all of them. For that input the exception message becomes two lines, one per device, each in the existing wording.

So I split the visit into two passes over the same devicesConfiguration. The first only tests connections and compares models. The second is the existing loop, which does the updates. Both are driven by the same switchingService, because moving between devices is its business and I have no cause to invent another route to them.

I considered storing the devices from the first pass and updating them from a list. I reject that because enumerating SwitchToEachDevice is presumably what makes each device the selected one. A device object taken out of the enumeration may no longer be the one the connection talks to. Running the enumeration a second time keeps the assumption the update code already relies on, namely that the device in hand is the device currently selected.

For the same reason the first pass has its own finally block calling SwitchToHeadDevice. The first visit starts today from the head device, and the second should start from there as well. It also means that a mismatch, an absent main device or an exception from a connection test leaves the connection where the user expects it, before any decision about the result is made.

An unreachable device needs the same treatment as now. The comment in the loop states the rule: no main device means the whole write stops with no further message from this method, while a secondary that does not answer is skipped. In the first pass an absent main device ends the enumeration through a flag, not through an immediate return, because a mismatch may already have been collected from a device visited earlier. Today such a mismatch would have thrown before the main device was even reached, so I throw the collected messages first and only then return for the absent main device.

The second pass still tests the connection and compares the model again. It would be tempting to trust the first pass, but a device can drop out between the two, and one that was silent at first can answer later. Repeating the comparison directly before the update means no device ever receives firmware without a matching model at that moment. The price is that a late arrival with the wrong model can still throw after others are updated. That is a narrow case in which refusing to flash it matters more.

The comparison and its message are now needed in two places, so I put them in one small static method, IsConfiguredDeviceModel, which takes the two strings and hands back the formatted text when they differ. The local functions I might otherwise use would not save much, and passing plain strings keeps the rule independent of the device and configuration types. The comparison stays OrdinalIgnoreCase and the text stays Resources.DevicesAreNotTheSame with the same two arguments.

With exactly one mismatch, String.Join over a single element returns that element unchanged, so the exception type and message are what they are today. With several, they are separated by Environment.NewLine. I keep InvalidOperationException and do not reach for an AggregateException, since whatever shows the error probably displays the message of the exception it catches, and the type is part of what callers may rely on.

This does not make the firmware stage all or nothing. An update that reports failure or is refused partway through can still leave earlier devices updated, and nothing in this method can undo that. What disappears is the avoidable part: starting to write while a mismatch that could already be read is waiting further along. The cost is one additional connection test per device, small beside a firmware update.

The signature stays as it is, and the callers in the project-device part of the presenter await the method and pass the success callback exactly as before. The collected messages need List, so the file gains the System.Collections.Generic import. The comments that describe a single device visit also have to speak of two passes, or they would mislead the next reader about when firmware can change.

A test should use a fake switching service with recorded calls. It should pin that a mismatch on the last device leaves every update uncalled and that two mismatches both appear in the message. An absent main device should return without updates, an absent secondary should not prevent the others from being updated, and the head device should be selected again after the first pass in all of these cases. A configured "ABC" against a reported "abc" should still count as a match.

@@ -8,6 +8,7 @@
  * the docked panel keyed Usages if one exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
@@ -133,10 +134,14 @@
     ISimulationController, IElementEditorPresenter, IDomainEventHandler<DeviceTargetWasDeployedEvent>, ILoadVisualizationModuleService
 {
     /// <summary>
-    /// Works in order: it rejects macros, saves the documents, visits each device in the
-    /// configuration to check it and update its firmware, and always switches back to the head
-    /// device. Only after that does it compile and write the program. Several paths return early
-    /// without writing. successCallback runs only when WriteUserProgramAsync reports success.
+    /// Works in order: it rejects macros, saves the documents, checks every device in the
+    /// configuration, and then visits the devices a second time to update their firmware. Each
+    /// of the two passes always switches back to the head device when it ends. The firmware pass
+    /// does not start if the main device is unreachable or if any device that answers is of
+    /// another model than the configured one, so a wrong configuration is refused while all
+    /// devices are still unchanged. Only after both passes does the method compile and write the
+    /// program. Several paths return early without writing. successCallback runs only when
+    /// WriteUserProgramAsync reports success.
     /// </summary>
     private async Task StoreProgramWithFirmwareUpdateToDeviceAsync(IMessageStreamOut messageStreamOut, IProgrammingController programmingController,
         Action successCallback = null)
@@ -170,8 +175,8 @@
         var project = _view.GetProjectDocument();
 
         var compilerFactory = project.CompilerFactory;
-        // A single configuration object is built here. The device loop uses it, and so does the
-        // later reread of the main device description.
+        // A single configuration object is built here. The check pass and the firmware pass both
+        // use it, and so does the later reread of the main device description.
         var devicesConfiguration = this.CreateDevicesConfiguration();
         var description = devicesConfiguration.GetMainDeviceConfiguration().DeviceDescription;
         var buildEnvironment = CreateBuildEnvironment();
@@ -180,8 +185,62 @@
         // It decides how the loop moves between devices.
         var switchingService = headDevice.DetectSwitchingDeviceService(description);
 
-        // The finally block returns the connection to the head device on every exit: normal
-        // completion, an early return from the loop, or an exception such as a device mismatch.
+        // Check pass. Nothing is written to any device here: the pass only finds out whether the
+        // firmware pass may start at all. Mismatches are collected instead of thrown one by one,
+        // so the user sees every wrong device at once.
+        var mismatchMessages = new List<string>();
+        var isMainDeviceAvailable = true;
+
+        try
+        {
+            foreach (var (configItem, device, isMainDevice) in switchingService.SwitchToEachDevice(devicesConfiguration))
+            {
+                var roDevParameter = device.Dev;
+                var isConnected = await device.TestConnectionAsync();
+
+                if (!isConnected)
+                {
+                    // Without the main device there is no point in looking at the remaining ones.
+                    // The method does not return right here, because a mismatch found earlier in
+                    // this pass still has to be reported.
+                    if (isMainDevice)
+                    {
+                        isMainDeviceAvailable = false;
+                        break;
+                    }
+
+                    // An unreachable secondary device does not prevent the write.
+                    continue;
+                }
+
+                if (!IsConfiguredDeviceModel(configItem.DeviceDescription.Dev, roDevParameter.Value, out var mismatchMessage))
+                {
+                    mismatchMessages.Add(mismatchMessage);
+                }
+            }
+        }
+        finally
+        {
+            // The firmware pass has to start from the head device, just as this pass did. The
+            // head device is also selected again when the method stops after the check.
+            switchingService.SwitchToHeadDevice();
+        }
+
+        // A single mismatch gives exactly the text of that mismatch. Several are put on separate
+        // lines, in the order in which the devices were visited.
+        if (mismatchMessages.Count > 0)
+        {
+            throw new InvalidOperationException(String.Join(Environment.NewLine, mismatchMessages));
+        }
+
+        if (!isMainDeviceAvailable)
+        {
+            return;
+        }
+
+        // Firmware pass. The devices are switched to again, because an update has to run while its
+        // device is the selected one. The finally block returns the connection to the head device
+        // on every exit: normal completion, an early return from the loop, or an exception.
         try
         {
             foreach (var (configItem, device, isMainDevice) in switchingService.SwitchToEachDevice(devicesConfiguration))
@@ -190,8 +249,10 @@
                 var roDevParameter = device.Dev;
                 var isConnected = await device.TestConnectionAsync();
 
-                // If the main device is unreachable, the whole write stops with no further message
-                // from this method. An unreachable secondary device is only skipped.
+                // The connection is tested again, since a device may have dropped out after the
+                // check pass. The rule is the same as there: if the main device is unreachable, the
+                // whole write stops with no further message from this method, and an unreachable
+                // secondary device is only skipped.
                 if (!isConnected)
                 {
                     if (isMainDevice)
@@ -205,12 +266,13 @@
                     }
                 }
 
-                // The model from the configuration is compared, ignoring case, with the Dev value
-                // read from the device. For example, "ABC" matches "abc". A mismatch throws, which
-                // ends the loop and triggers the finally block.
-                if (!String.Equals(deviceDescription.Dev, roDevParameter.Value, StringComparison.OrdinalIgnoreCase))
+                // The model is compared once more directly before the update. A secondary device
+                // that was silent during the check pass may answer now, and it must not receive
+                // firmware meant for another model. A mismatch throws, which ends the loop and
+                // triggers the finally block.
+                if (!IsConfiguredDeviceModel(deviceDescription.Dev, roDevParameter.Value, out var mismatchMessage))
                 {
-                    throw new InvalidOperationException(String.Format(Resources.DevicesAreNotTheSame, deviceDescription.Dev, roDevParameter.Value));
+                    throw new InvalidOperationException(mismatchMessage);
                 }
 
                 //запись новой версии, если нужно
@@ -276,6 +338,23 @@
     }
 
     /// <summary>
+    /// Compares the model from the configuration, ignoring case, with the Dev value read from the
+    /// device. For example, "ABC" matches "abc". When the two differ, mismatchMessage holds the
+    /// text for the user, otherwise it is null.
+    /// </summary>
+    private static bool IsConfiguredDeviceModel(string configuredDev, string actualDev, out string mismatchMessage)
+    {
+        if (String.Equals(configuredDev, actualDev, StringComparison.OrdinalIgnoreCase))
+        {
+            mismatchMessage = null;
+            return true;
+        }
+
+        mismatchMessage = String.Format(Resources.DevicesAreNotTheSame, configuredDev, actualDev);
+        return false;
+    }
+
+    /// <summary>
     /// Each call creates its own repository and compile service. Function and function-block build
     /// events then initialise simulator elements against that repository, and the
     /// compilation-started event compiles into the same repository. The combined remover must be
